The health report prints its demo banner, job block and VIN only at the top of the first page. Once the module list or a long fault table runs onto more pages, those later pages carry nothing that says which truck, unit or invoice they belong to, or what order they go in. Printed reports get separated and stapled to the wrong job, and a second page of demo output looks exactly like a real one. Every page should end with a small footer naming the job and the page number, and marking demo data as demo.

Save builds the document top to bottom with doc.Add calls. Identifying information appears once. The title, the demo banner when last.Demo is set, the Job block with Unit # and Invoice, and the Vehicle block with the VIN all sit near the start of page one. Table sets HeaderRows = 1, so a fault table that breaks across pages repeats its grey column heads. Nothing else repeats. A page two or three printed from a long module list or a big fault table is anonymous and unnumbered. The demo case is the worst: the red "DEMO - sample data" line is only on the first page.

The natural fix in iTextSharp is a page event. PdfWriter fires OnEndPage each time a page is finished, and a PdfPageEventHelper subclass can write straight onto writer.DirectContent under the bottom margin. Today Save throws away the writer that PdfWriter.GetInstance returns, and the comment says so. I keep it in a local and set its PageEvent before doc.Open. The event only has to be in place before the first page ends, and setting it before Open is the clearest spot. The comment then needs mending, because the writer is now kept.

I could add the identity as a paragraph after each table, or put it into the table heads. Neither works. Paragraphs land wherever the flow is, not on every page, and the code has no hook for "a new page started" other than the writer's events. A page event also covers the module list, which is plain paragraphs and has no header row to repeat.

The footer text is worked out once in Save, from last and info, and handed to a small nested Footer class, so the event does not need the whole ScanResult. The text follows the same rule Pairs uses. Fields that are null or whitespace are left out, so an untouched Unit # or Invoice field does not print a bare label. The VIN is included when it is non-blank. The "(not reported)" substitution stays in the Vehicle block only, because a footer that says "VIN (not reported)" on every page is noise. When last.Demo is true, "DEMO" comes first, so every page of sample output is marked. Parts are joined with three spaces, matching the spacing already used between a module name and its address. I avoid a middle-dot separator so the standard Helvetica encoding cannot trip over it.

OnEndPage appends "Page " plus writer.PageNumber, which is 1-based for the page being finished. If there are no job parts at all, only the page label is drawn, with no leading gap. The line is centred between document.Left and document.Right, with 0 rotation, at document.Bottom - 20. The document has 40-point margins on every side, so that puts the baseline 20 points above the paper edge, inside the margin and clear of the body. It uses the existing Small font, 8.5 points, so it reads as a footer rather than content. I don't add "of N": that needs a template filled in at close, which is more machinery than the need justifies.

Take an example with Unit "42", Invoice "INV-7", VIN "1XKAD49X0CJ123456", not demo, and faults spilling onto a second page. Today page two shows only the continued table with its repeated heads. With the footer, page one ends with "Unit # 42   Invoice INV-7   VIN 1XKAD49X0CJ123456   Page 1" and page two with the same text ending "Page 2". Now a demo scan with blank unit and invoice and an empty VIN. Today only page one's banner says it is sample data. With the footer, each page shows "DEMO   Page N".

Nothing else in the body changes. Section order, headings, tables, the cleared-codes titles and the "No fault codes." sentence all stay as they are. Both existing calls to Save keep their signature and still produce the same body. The only visible difference is the footer line on each page. The file's header comment names the layout, so it gets a sentence about the footer.

A test should save a report whose content runs past one page. It should check that each page's extracted text ends with the expected job line and its own page number. It should also check that a demo scan puts "DEMO" on every page and that blank unit or invoice fields leave no stray label behind.

@@ -2,7 +2,9 @@
  * Writes a scan's health report as a PDF at the given path, replacing any file already there. Save
  * lays the sections out in a fixed order: title, optional demo banner, job, scan and vehicle
  * label/value blocks, optional module list, fault tables, then an optional live snapshot. Every
- * section starts through Heading, so headings always get the same spacing. Pairs, Faults and the
+ * section starts through Heading, so headings always get the same spacing. Every page ends with a
+ * footer line naming the job (DEMO for sample data, unit, invoice, VIN) and the page number, so a
+ * loose page can be matched back to its report. Pairs, Faults and the
  * live block share Table and Cell, which give each grid a grey header row and turn null text into
  * an empty cell. The static fonts are built once and shared by every call.
  */
@@ -37,9 +39,11 @@
             // the second report.
             using (var fs = new FileStream(path, FileMode.Create))
             {
-                // The returned writer isn't kept, but GetInstance ties it to doc so that every
-                // doc.Add below lands in fs; it must come before Open.
-                PdfWriter.GetInstance(doc, fs);
+                // GetInstance ties the writer to doc so that every doc.Add below lands in fs; it
+                // must come before Open. The writer is kept to hang the page footer on it, which
+                // is set before Open so the first page gets one too.
+                var writer = PdfWriter.GetInstance(doc, fs);
+                writer.PageEvent = new Footer(FooterText(last, info));
                 doc.Open();
                 doc.Add(new Paragraph("Truck Health Report", Title));
                 // Only last is checked for the demo flag; beforeClear's flag is never read.
@@ -106,6 +110,18 @@
             doc.Add(new Paragraph(text, Head) { SpacingBefore = 12, SpacingAfter = 4 });
         }
 
+        // The job identity repeated at the foot of every page; blank fields are left out as in
+        // Pairs, and an empty VIN is left out rather than shown as "(not reported)".
+        static string FooterText(ScanResult last, ReportInfo info)
+        {
+            var parts = new List<string>();
+            if (last.Demo) parts.Add("DEMO");
+            if (!string.IsNullOrWhiteSpace(info.Unit)) parts.Add("Unit # " + info.Unit);
+            if (!string.IsNullOrWhiteSpace(info.Invoice)) parts.Add("Invoice " + info.Invoice);
+            if (!string.IsNullOrWhiteSpace(last.Vin)) parts.Add("VIN " + last.Vin);
+            return string.Join("   ", parts.ToArray());
+        }
+
         // Label / value pairs; empty values are left out.
         static void Pairs(Document doc, string title, string[] kv)
         {
@@ -147,5 +163,20 @@
         /// stay in their columns.
         /// </summary>
         static void Cell(PdfPTable t, string text) { t.AddCell(new PdfPCell(new Phrase(text ?? "", Small))); }
+
+        // Writes the job line and the page number, centred 20 points below the bottom margin's
+        // edge, as each page ends.
+        class Footer : PdfPageEventHelper
+        {
+            readonly string text;
+            public Footer(string text) { this.text = text; }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var label = (text.Length > 0 ? text + "   " : "") + "Page " + writer.PageNumber;
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, new Phrase(label, Small),
+                    (document.Left + document.Right) / 2, document.Bottom - 20, 0);
+            }
+        }
     }
 }
